Engineers often know a pipe or valve size as an inch fraction, but this form reads one reliably only in catalogue text. A custom pipe size, OD or wall thickness typed as 1-1/2 or 3/8" throws. A custom valve size typed without the inch mark fails or, worse, gives a wrong number: 11/16 is read as 11.

Let all of these boxes accept fractions such as 3/4, 1-1/2 and 1 1/2, with or without the inch mark. In a pipe box, an explicit inch mark should mean inches even when another unit is selected. Reject zero denominators. Plain decimals and catalogue sizes must read as before.

There are two separate ways of reading a size here, and neither handles a fraction typed by hand without the inch mark. ChangeSizeFormate understands fractions but assumes that the last character is always an inch mark. The custom pipe sizes, the pipe ODs and the wall thicknesses go straight to Convert.ToDouble, which understands no fractions at all. Both paths have to change if an engineer is to type the same notation in every box.

The fault in ChangeSizeFormate is the more serious one, because it can give a wrong size silently. In the branch for '/', input.Remove cuts the last character before the split. For 3/4" that is correct and gives 0.75. For 11/16 without the mark it cuts the 6, so the text becomes 11/1 and the result is 11. A size of about 0.69 inch therefore becomes 11 inches, and nothing warns the user.

The branch for '-' makes the same assumption through the "- 2" in its Substring length. With 1-11/16 the fraction part is cut to 11/1, and the mixed number works out as (1*1+11)/1, which is 12. With 1-1/2 the fraction part is cut to 1/, the denominator text is empty and Convert.ToDouble throws. So a single-digit denominator fails with an exception, while a two-digit one gives a plausible but wrong number.

The custom pipe branches copy txtPipeInSize.Text and txtPipeOutSize.Text into string locals, which are converted a few lines later. Typing 1-1/2 there throws a FormatException. The four OD and wall boxes do the same, whether or not their unit equals valveSizeUnit. Wall thicknesses are the kind of value that people do write as 3/8, so leaving those boxes out would make the feature feel half finished.

One simple option is to send the typed pipe text through ChangeSizeFormate. I decide against it for two reasons. That method returns a string, so every value would make an extra trip through text. Its treatment of units also follows cboPipesizeuom, while the OD and wall boxes have their own unit in OdWalluom. What the two paths really share is the fraction arithmetic, so only that part becomes common code.

I therefore put the arithmetic into one private method, InchFractionToNumber, and call it from ChangeSizeFormate in place of the two separate branches. A second private method, ReadTypedLength, serves the typed pipe boxes and takes the unit of the box as an argument. ChangeSizeFormate keeps its signature and still returns a string. The rest of the form passes it the custom valve text as well as catalogue text, so those calls gain the correct reading without being touched.

The inch mark becomes optional through one rule: the last character is dropped only when it is not a digit. I prefer this to looking for the double quote alone, because today any single trailing character is discarded. Text that ends in a typographic quote reads correctly now, and it has to go on doing so. For the catalogue size 1-1/2" the result stays 1.5, and 3/4" stays 0.75, because a whole part of zero leaves the quotient unchanged.

For mixed numbers I look for a '-' before the slash first, and only then for a space. The order matters for text such as 1 - 1/2", which the present '-' branch accepts. Splitting at the first space would leave the hyphen attached to the numerator and break it. Trimming the part before the slash also keeps 3 /4" readable as a simple fraction. The new case is 1 1/2, which today reaches the '/' branch with a space inside its numerator.

Units need a decision in the pipe boxes. A plain decimal is a number in the selected unit today, and that stays. A fraction without a mark follows the same rule, so 3/4 in a millimetre box is 0.75 mm. If the text ends in an inch mark, the engineer has stated the unit, and storing 1.5 for 1-1/2" in a millimetre box would be a silent error. ReadTypedLength then uses the existing objUnitconv.ConvertLength from "in" to the unit of the box, which should give 38.1.

For the OD and wall values, the unit passed to ReadTypedLength is OdWalluom in both branches. When the units differ, the existing conversion into valveSizeUnit still follows. An OD of 2" typed with OdWalluom in millimetres and the valve size in inches is thus converted to millimetres and back. That costs at most a small floating-point difference, and it keeps one clear meaning for the method: its result is always in the unit of the box.

Plain numbers must not shift at all. ReadTypedLength therefore passes text with neither a slash nor a closing inch mark to Convert.ToDouble unaltered, so 6.625 gives the same value and blank text throws the same exception as before. The two pipe locals become double, which avoids turning a number into text and back. A bad custom size now throws slightly earlier, before velocityUnit and densityUnit are assigned, but the exception still leaves the method.

A zero denominator deserves an explicit check. Floating-point division by zero does not throw, so 1/0" today comes out of ChangeSizeFormate as infinity. With the mark optional, 1/0 would do the same in more boxes. I throw a FormatException instead, which is the type that Convert.ToDouble already raises for unreadable text. Text with a '-' but no slash still fails as it does now, because Substring receives a length of -1.

A test should pin ChangeSizeFormate for 1-1/2", 1-1/2, 1 1/2, 3/4", 3/4, 11/16 and 1-11/16, expecting 1.5 three times, then 0.75 twice, then 0.6875 and 1.6875. It should also confirm that 2" still gives 2. For the typed boxes, I would check 6.625 and 3/8 in an inch box, 1-1/2" in a millimetre box, and blank text and 1/0 as failures. The OD and wall values need one case with equal units and one with different units.

Two things still have to be checked outside this code. The text boxes probably have input filters of their own, and if one blocks '/' or the quote character, the new notation cannot be typed there. The path for other fluids probably reads custom pipe text separately, so it may need the same treatment later. Neither point changes the design here, since both private methods belong to the form and can be called from its other parts.

@@ -7,7 +7,8 @@
  * two-phase total and gas mass flows in lb/h. That last step reuses T1, P1, Gf, Gg and Z, so those
  * values must be set before it runs. ChangeSizeFormate turns catalogue size text into a plain
  * number string for the valve and pipe sizes. Its output depends on the unit selected in
- * cboPipesizeuom.
+ * cboPipesizeuom. ReadTypedLength reads the custom pipe sizes, ODs and wall thicknesses typed by
+ * the engineer, which may be decimals or inch fractions.
  */
 using MelvaRo.Classes;
 using C1.Win.C1Input;
@@ -512,42 +513,41 @@
             // A blank pressure drop box keeps the earlier DeltaP.
             if (this.pnlServiceCondition.Controls["txtPressureDrop" + inttxtno.ToString()].Text.Trim() != "") _sizingParameters.DeltaP = Convert.ToDouble(this.pnlServiceCondition.Controls["txtPressureDrop" + inttxtno.ToString()].Text);
 
-            // The pipe sizes stay as strings until they are converted together with the sizes
-            // further down.
-            string inletPipeSize;
-            string outletPipeSize;
-            // A custom pipe size is used raw from the text box and is never run through
-            // ChangeSizeFormate.
+            // Both pipe sizes are numbers in the unit of cboPipesizeuom, which valveSizeUnit holds.
+            double inletPipeSize;
+            double outletPipeSize;
+            // A custom pipe size is read from the text box by ReadTypedLength and is never run
+            // through ChangeSizeFormate.
             if (cboPipeInSize.Text.ToUpper() == melvoLin.clmelvoLinVeriables.G_sCustomDesc.ToUpper())
             {
-                // The comparison with G_sCustomDesc ignores case. A custom size takes the typed
-                // text as it is.
-                inletPipeSize = txtPipeInSize.Text;
+                // The comparison with G_sCustomDesc ignores case. A custom size may be typed as a
+                // decimal or as an inch fraction.
+                inletPipeSize = ReadTypedLength(txtPipeInSize.Text, _sizingDataFromUserInput.valveSizeUnit);
             }
             else
             {
                 // For catalogue text the result follows cboPipesizeuom. For example, "2\" [DN 50]"
-                // gives "2" when the unit is "in" and "50" when it is "mm".
-                inletPipeSize = ChangeSizeFormate(cboPipeInSize.Text);
+                // gives 2 when the unit is "in" and 50 when it is "mm".
+                inletPipeSize = Convert.ToDouble(ChangeSizeFormate(cboPipeInSize.Text));
             }
 
 
             if (cboPipeOutSize.Text.ToUpper() == melvoLin.clmelvoLinVeriables.G_sCustomDesc.ToUpper())
             {
-                outletPipeSize = txtPipeOutSize.Text;
-            }
-            else
-            {
-                outletPipeSize = ChangeSizeFormate(cboPipeOutSize.Text);
+                outletPipeSize = ReadTypedLength(txtPipeOutSize.Text, _sizingDataFromUserInput.valveSizeUnit);
+            }
+            else
+            {
+                outletPipeSize = Convert.ToDouble(ChangeSizeFormate(cboPipeOutSize.Text));
             }
             // The velocity unit is the same OutletVelocityUnit that chose between the m/s and
             // other-unit velocity limits above.
             _sizingDataFromUserInput.velocityUnit = OutletVelocityUnit;
             // Both branches assign "MW", so densityUnit is "MW" for every fluid type.
             if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) != (int)eFluidTypes.TwoPhase) _sizingDataFromUserInput.densityUnit = "MW"; else if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)eFluidTypes.TwoPhase) _sizingDataFromUserInput.densityUnit = "MW";
-            // Custom pipe text is parsed here directly, so blank or non-numeric text throws.
-            _sizingDataFromUserInput.inletPipeSize = Convert.ToDouble(inletPipeSize);
-            _sizingDataFromUserInput.outletPipeSize = Convert.ToDouble(outletPipeSize);
+            // Blank or unreadable custom pipe text has already thrown in ReadTypedLength above.
+            _sizingDataFromUserInput.inletPipeSize = inletPipeSize;
+            _sizingDataFromUserInput.outletPipeSize = outletPipeSize;
 
             _sizingDataFromUserInput.inletPipeSizeId = Convert.ToDouble(cboPipeInSize.SelectedValue);
             _sizingDataFromUserInput.outletPipeSizeId = Convert.ToDouble(cboPipeOutSize.SelectedValue);
@@ -555,22 +555,22 @@
             // unit.
             if (_sizingDataFromUserInput.valveSizeUnit == _sizingDataFromUserInput.OdWalluom)
             {
-                // When both units are the same, OD and wall are taken as typed. Each box must hold
-                // a number.
-                _sizingDataFromUserInput.inletPipeOD = Convert.ToDouble(txtPipeInOD.Text);
-                _sizingDataFromUserInput.outletPipeOD = Convert.ToDouble(txtPipeOutOD.Text);
-                _sizingDataFromUserInput.inletPipeWallThickness = Convert.ToDouble(txtPipeInWall.Text);
-                _sizingDataFromUserInput.outletPipeWallThickness = Convert.ToDouble(txtPipeOutWall.Text);
+                // When both units are the same, OD and wall need no further conversion. Each box
+                // must hold a decimal or an inch fraction.
+                _sizingDataFromUserInput.inletPipeOD = ReadTypedLength(txtPipeInOD.Text, _sizingDataFromUserInput.OdWalluom);
+                _sizingDataFromUserInput.outletPipeOD = ReadTypedLength(txtPipeOutOD.Text, _sizingDataFromUserInput.OdWalluom);
+                _sizingDataFromUserInput.inletPipeWallThickness = ReadTypedLength(txtPipeInWall.Text, _sizingDataFromUserInput.OdWalluom);
+                _sizingDataFromUserInput.outletPipeWallThickness = ReadTypedLength(txtPipeOutWall.Text, _sizingDataFromUserInput.OdWalluom);
             }
             else if (_sizingDataFromUserInput.valveSizeUnit != _sizingDataFromUserInput.OdWalluom)
             {
 
-                // ConvertLength is called with the value, then the OD/wall unit as source and the
-                // valve size unit as target.
-                _sizingDataFromUserInput.inletPipeOD = objUnitconv.ConvertLength(Convert.ToDouble(txtPipeInOD.Text), _sizingDataFromUserInput.OdWalluom, _sizingDataFromUserInput.valveSizeUnit);
-                _sizingDataFromUserInput.outletPipeOD = objUnitconv.ConvertLength(Convert.ToDouble(txtPipeOutOD.Text), _sizingDataFromUserInput.OdWalluom, _sizingDataFromUserInput.valveSizeUnit);
-                _sizingDataFromUserInput.inletPipeWallThickness = objUnitconv.ConvertLength(Convert.ToDouble(txtPipeInWall.Text), _sizingDataFromUserInput.OdWalluom, _sizingDataFromUserInput.valveSizeUnit);
-                _sizingDataFromUserInput.outletPipeWallThickness = objUnitconv.ConvertLength(Convert.ToDouble(txtPipeOutWall.Text), _sizingDataFromUserInput.OdWalluom, _sizingDataFromUserInput.valveSizeUnit);
+                // ReadTypedLength gives the value in the OD/wall unit. ConvertLength then takes
+                // that unit as source and the valve size unit as target.
+                _sizingDataFromUserInput.inletPipeOD = objUnitconv.ConvertLength(ReadTypedLength(txtPipeInOD.Text, _sizingDataFromUserInput.OdWalluom), _sizingDataFromUserInput.OdWalluom, _sizingDataFromUserInput.valveSizeUnit);
+                _sizingDataFromUserInput.outletPipeOD = objUnitconv.ConvertLength(ReadTypedLength(txtPipeOutOD.Text, _sizingDataFromUserInput.OdWalluom), _sizingDataFromUserInput.OdWalluom, _sizingDataFromUserInput.valveSizeUnit);
+                _sizingDataFromUserInput.inletPipeWallThickness = objUnitconv.ConvertLength(ReadTypedLength(txtPipeInWall.Text, _sizingDataFromUserInput.OdWalluom), _sizingDataFromUserInput.OdWalluom, _sizingDataFromUserInput.valveSizeUnit);
+                _sizingDataFromUserInput.outletPipeWallThickness = objUnitconv.ConvertLength(ReadTypedLength(txtPipeOutWall.Text, _sizingDataFromUserInput.OdWalluom), _sizingDataFromUserInput.OdWalluom, _sizingDataFromUserInput.valveSizeUnit);
             }
             // As with the pipe size IDs, a schedule combo with no selection gives ID 0.
             _sizingDataFromUserInput.inletPipeScheduleId = Convert.ToDouble(cboPipeInSch.SelectedValue);
@@ -771,9 +771,6 @@
                 // Empty input comes straight back as an empty string.
                 if (input.Length > 0)
                 {
-                    double numerator;
-                    double denominator;
-                    string whole;
                     string strOutput;
 
                     // Catalogue sizes read like "2\" [DN 50]". In inches the text before the
@@ -807,30 +804,11 @@
                     }
                     // A DN number kept for mm, such as "50", holds no '-', '/' or '"', so it
                     // passes through to the final return unchanged.
-                    if (input.Contains('-'))
+                    if (input.Contains('-') || input.Contains('/'))
                     {
-                        whole = input.Substring(0, input.IndexOf('-'));
-                        // The last character of the fraction (the inch mark) is dropped by the "-
-                        // 2", so "1-1/2\"" gives "1/2" here.
-                        strOutput = input.Substring(input.IndexOf('-') + 1, input.Length - input.IndexOf('-') - 2);
-                        // The fraction part is split at '/': "1/2" gives numerator 1 and
-                        // denominator 2.
-                        numerator = Convert.ToDouble(strOutput.Substring(0, strOutput.IndexOf('/')));
-                        denominator = Convert.ToDouble(strOutput.Substring(strOutput.IndexOf('/') + 1,
-                            strOutput.Length - strOutput.IndexOf('/') - 1));
-                        // Mixed number as one fraction: whole*denominator + numerator over
-                        // denominator, e.g. (1*2+1)/2 = 1.5.
-                        return Convert.ToString(((Convert.ToDouble(whole) * denominator) + numerator) / denominator);
-                    }
-                    else if (input.Contains('/'))
-                    {
-                        // Drops the trailing inch mark before the split, so "3/4\"" becomes "3/4"
-                        // and gives 0.75.
-                        input = input.Remove(input.Length - 1, 1);
-                        numerator = Convert.ToDouble(input.Substring(0, input.IndexOf('/')));
-                        denominator = Convert.ToDouble(input.Substring(input.IndexOf('/') + 1,
-                            input.Length - input.IndexOf('/') - 1));
-                        return Convert.ToString((numerator) / denominator);
+                        // "1-1/2\"" gives "1.5" and "3/4\"" gives "0.75". The inch mark may be
+                        // left out, as it often is in a typed custom size.
+                        return Convert.ToString(InchFractionToNumber(input));
                     }
                     else if (input.Contains('"'))
                     {
@@ -863,6 +841,80 @@
             // may already have been cut down by the DN step.
             return input;
         }
+
+        /// <summary>
+        /// Reads a length typed by the engineer and returns it in the given unit. Plain decimals
+        /// and fractions without an inch mark are taken as numbers in that unit. Text that ends in
+        /// an inch mark is always inches and is converted when the unit is a different one.
+        /// Blank or unreadable text throws.
+        /// </summary>
+        private double ReadTypedLength(string input, string unit)
+        {
+            string text = input.Trim();
+            bool hasInchMark = text.EndsWith("\"");
+            bool isFraction = text.Contains('/');
+
+            if (!hasInchMark && !isFraction)
+            {
+                return Convert.ToDouble(input);
+            }
+
+            double length;
+            if (isFraction)
+            {
+                length = InchFractionToNumber(text);
+            }
+            else
+            {
+                // A decimal with an inch mark, e.g. "1.5\"".
+                length = Convert.ToDouble(text.Substring(0, text.Length - 1));
+            }
+
+            if (hasInchMark && unit != "in")
+            {
+                length = objUnitconv.ConvertLength(length, "in", unit);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Turns a fraction such as "3/4", "1-1/2" or "1 1/2" into a number, with or without a
+        /// closing inch mark. Text without a '/' and a zero denominator both throw.
+        /// </summary>
+        private static double InchFractionToNumber(string input)
+        {
+            string text = input.Trim();
+            // Only a closing character that is not a digit is dropped, so "11/16" keeps its 6.
+            if (text.Length > 0 && !char.IsDigit(text[text.Length - 1]))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            int slashIndex = text.IndexOf('/');
+            string numeratorText = text.Substring(0, slashIndex).Trim();
+            double denominator = Convert.ToDouble(text.Substring(slashIndex + 1));
+            if (denominator == 0)
+            {
+                throw new FormatException("The denominator of a size fraction cannot be zero.");
+            }
+
+            // The hyphen is looked for first, so "1 - 1/2" is not split at its first space.
+            double whole = 0;
+            int separatorIndex = numeratorText.IndexOf('-');
+            if (separatorIndex < 0)
+            {
+                separatorIndex = numeratorText.IndexOf(' ');
+            }
+            if (separatorIndex >= 0)
+            {
+                whole = Convert.ToDouble(numeratorText.Substring(0, separatorIndex));
+                numeratorText = numeratorText.Substring(separatorIndex + 1);
+            }
+
+            // Mixed number as one fraction: whole*denominator + numerator over denominator, e.g.
+            // (1*2+1)/2 = 1.5.
+            return ((whole * denominator) + Convert.ToDouble(numeratorText)) / denominator;
+        }
         #endregion
     }
 }
